The cultivate job tests can act on the wrong thing, or act too early, without noticing. A press on a unit that cannot be told from its likes still goes ahead. Choosing a menu button that is not offered still sends a click. An upgrade can be declared over although none is running. Some steps wait only for the server's record before going on in the game, and the return to a guard's own skin is never checked in the game. Such mistakes should fail where they happen, with a clear reason, and each step should wait until the game has caught up.

The helpers in this class stand between each test and the game, so a miss in one of them should stop the test there. At present several of them carry on. The test then fails some steps later, on a wait or a number that has little to do with the cause, or in the worst case passes for the wrong reason.

The press is the first case. It counts through units of the same name with `while (n < 9 && Commands.Find(unit.name, n) != unit)` and then uses whatever `n` holds. Suppose the unit is not among those `Commands.Find` returns. The loop compares numbers 1 to 8, leaves with `n` at 9, and a press on number 9 is sent as though it had been identified. The ninth is never compared, so a real match there and a complete miss look the same.

I let the loop compare the ninth as well and assert afterwards that `n` is at most 9. For the missing unit the count now ends at 10 and the test stops with a message naming the unit and its element id. For a unit that is second of its name, both forms leave with 2 and the press is the same. I keep the bound at nine, because the fault is the silent exit and not how far the search goes.

The menu has the same weakness. `Shown` returns a button's name or null, and `Choose` appends the result straight to the grid's path. With null, C# concatenation yields `uiview_CultivateChoose/CenterPosHolder/grid/`, which names no button at all. What the click does with that path depends on the command behind it, and either way the reader is not told that the menu lacked the choice. `Choose` should therefore take the name first and assert that there is one, giving the `CultivateType` in the message.

I leave the null return of `Shown` alone, since the call-off test relies on it to say that `Cancel` is not offered. That check only means something while the menu is open, though: a closed menu that keeps its old items would answer just as readily. So `Shown` first asserts `CultivateChooseView.Instance.ItemIsShow`. Throwing from `Shown` for an absent button would be shorter, but it would take away the way to ask about absence.

`TimeIsUp` writes 1 into `upgrades` on the server's element and on the game's, whatever they held before. Zero is the value the call-off test expects of a unit with no upgrade, so writing 1 over a zero turns a unit that never began into one whose upgrade looks finished. A later wait for the next level could then probably succeed without a real upgrade. I assert that the server's value is not zero and that the game's element reports `IsUpgrade` before either is written. For a running upgrade both hold, and the same two values are written as now.

The call-off test has an ordering problem of its own. It waits for `Role().gold == 300` and for the upgrade view to close, then taps the unit and chooses `Cancel`. The gold is read from the server's role, while the menu is presumably built from the game's own element. If the gold reads 300 and the view has closed while the game's `IsUpgrade` is still false, the present wait is satisfied, and the tap may open a menu without `Cancel`. Adding the guard's `IsUpgrade` to the wait closes that gap. I also check that `useThread` is 1 at that point, so that the later expectation of 0 shows a worker being freed and not one that was never taken.

The skin test mixes the two sides in the same way. After the purchase it waits for the server's `useSkin` to be 802 and at once asserts the game's `UseSkin`, so a slow game side would fail the assertion although nothing is wrong. On the way back it waits for 801 on the server only and never looks at the game. If the game stayed at 802 there, the present lines would pass; the new wait would not be satisfied.

I put that wait into one small helper taking the element id and the skin, because both halves need the same three conditions: the view closed, the server's skin and the game's skin. The existing assertion on 802 stays, and a matching one on 801 joins it, so the expected values still read plainly in the test. A longer fixed pause would be the other option, but it only makes the race rarer and slows every run.

Nothing in the game or the server changes, and no existing check goes away. The one assumption still to be confirmed by running the class is that `ItemIsShow` holds whenever a test chooses from the menu, including while a unit upgrades; the name and its use as a plain truth value suggest so. The existing cases exercise all the helpers on their good paths, and that is where the stricter conditions have to hold.

@@ -31,10 +31,12 @@
     {
         GameObject unit = HomeMode.instant.GetEntity(id).gameObject;
         int n = 1;
-        while (n < 9 && Commands.Find(unit.name, n) != unit)
+        while (n <= 9 && Commands.Find(unit.name, n) != unit)
         {
             n++;
         }
+        // Past the last one compared: a press would land on another unit, or on none
+        Assert.True(n <= 9, "none of the first 9 " + unit.name + " is the element " + id);
         if (ModeManager.instant.currentMode is HomeMode)
         {
             WhenTheHomeTakesTaps();
@@ -48,15 +50,20 @@
         Press(id, 0.2f);
     }
 
-    // The menu's button of that CultivateType
+    // The menu's button of that CultivateType, which the menu must offer
     static void Choose(CultivateType type)
     {
-        Click("uiview_CultivateChoose/CenterPosHolder/grid/" + Shown(type));
+        string button = Shown(type);
+        Assert.True(button != null, "the cultivate menu does not offer " + type);
+        Click("uiview_CultivateChoose/CenterPosHolder/grid/" + button);
         Commands.Run("wait 0.5");
     }
 
+    // The name of the open menu's button of that CultivateType, null when the menu does not offer it (a closed menu
+    // offers nothing, so it is no answer)
     static string Shown(CultivateType type)
     {
+        Assert.True(CultivateChooseView.Instance.ItemIsShow, "the cultivate menu is not open to look for " + type);
         Transform grid = GameObject.Find("uiview_CultivateChoose/CenterPosHolder/grid").transform;
         for (int i = 0; i < grid.childCount; i++)
         {
@@ -69,11 +76,24 @@
         return null;
     }
 
-    // The upgrade's time is up, on the server as in the game
+    // The upgrade's time is up, on the server as in the game; it must be running in both, or a unit that never began
+    // an upgrade would look like one that has finished it
     void TimeIsUp(long id)
     {
-        Role().elements.Find(e => e.id == id).upgrades = 1;
-        Singleton<ElementModel>.Instance.GetElementInfoById(id).DataMsg.upgrades = 1;
+        ElementInfo onServer = Role().elements.Find(e => e.id == id);
+        ElementDataInfo inGame = Singleton<ElementModel>.Instance.GetElementInfoById(id);
+        Assert.True(onServer.upgrades != 0, "the server has no upgrade running for the element " + id);
+        Assert.True(inGame.IsUpgrade, "the game has no upgrade running for the element " + id);
+        onServer.upgrades = 1;
+        inGame.DataMsg.upgrades = 1;
+    }
+
+    // The skins' view has closed and the element wears that skin, on the server as in the game
+    void WaitForSkin(long id, int skin)
+    {
+        WaitFor(() => !CultivateSkinView.Instance.IsOpen
+            && Role().elements.Find(e => e.id == id).useSkin == skin
+            && Singleton<ElementModel>.Instance.GetElementInfoById(id).UseSkin == skin);
     }
 
     [Fact]
@@ -133,7 +153,7 @@
         ClickAndWait(skins + "/Small_Tabel/1");
         Assert.Equal("购买并启用", Text(skins + "/Small_Tabel/1/Sprite_BuyAndUse/Label_Hint"));
         ClickAndWait(skins + "/Small_Tabel/1/Sprite_BuyAndUse");
-        WaitFor(() => !CultivateSkinView.Instance.IsOpen && Role().elements.Find(e => e.id == 1008).useSkin == 802);
+        WaitForSkin(1008, 802);
         Assert.Equal(30, Role().diamond);
         Assert.Equal(802, Singleton<ElementModel>.Instance.GetElementInfoById(1008).UseSkin);
 
@@ -144,7 +164,8 @@
         Assert.Equal("守卫", Text(skins + "/Small_Tabel/1/Label_Name"));
         ClickAndWait(skins + "/Small_Tabel/1");
         ClickAndWait(skins + "/Small_Tabel/1/Sprite_BuyAndUse");
-        WaitFor(() => !CultivateSkinView.Instance.IsOpen && Role().elements.Find(e => e.id == 1008).useSkin == 801);
+        WaitForSkin(1008, 801);
+        Assert.Equal(801, Singleton<ElementModel>.Instance.GetElementInfoById(1008).UseSkin);
         Assert.Equal(30, Role().diamond);
         Assert.Equal(new int[] { NetMessageType.CG_BuySkin, NetMessageType.CG_UseSkin, NetMessageType.CG_UseSkin }, asked);
     }
@@ -270,7 +291,10 @@
         Assert.Null(Shown(CultivateType.Cancel));
         Choose(CultivateType.LevelUp);
         Do("click Button_Upgrade", "clicked Button_Upgrade");
-        WaitFor(() => Role().gold == 300 && !NewUpgradeView.Instance.IsOpen);
+        // The gold is the server's: the menu offers the call-off once the game knows of the upgrade too
+        ElementDataInfo guard = Singleton<ElementModel>.Instance.GetElementInfoById(1008);
+        WaitFor(() => Role().gold == 300 && guard.IsUpgrade && !NewUpgradeView.Instance.IsOpen);
+        Assert.Equal(1, Singleton<UserModel>.Instance.UserInfo.useThread);
         Tap(1008);
         Choose(CultivateType.Cancel);
         WaitFor(() => !Singleton<ElementModel>.Instance.GetElementInfoById(1008).IsUpgrade);
